A sub-menu always opens with its first action button switched on, so a window that should open on another tab cannot. Designers want to choose in the inspector which button starts selected, and the stored selected index should agree with the button that is actually lit.

Right now `Start` hard-codes the first entry. If `actionButton[0]` is a toggle it calls `TurnOn()` on it and nothing else. It leaves `currActionButtonOn_index` at whatever it already holds, which is 0 by default. The only way to open on another button is to reorder the array, and that also changes the indices broadcast with `ActionButton_On`. Setting `currActionButtonOn_index` in the inspector does not help either. It does not light that button. It only makes the index disagree with the lit button, and then `DrawGUI` compares clicks against the wrong index.

I'll add a public `startActionButtonIndex` field, defaulting to 0, next to `currActionButtonOn_index`. `Start` turns on that button instead of entry 0. If the starting button is a toggle, `Start` also writes the index into `currActionButtonOn_index`, so the "already on" check in `DrawGUI` matches what is drawn. I considered reusing `currActionButtonOn_index` itself as the start setting. It is runtime state that `DrawGUI` rewrites on every new toggle click, though, so a separate field keeps the designer's choice apart from the live state. A non-toggle start button is still not turned on, and the index is left alone, just as the current code does for entry 0.

The value is passed through `Mathf.Clamp` to the range 0 to `buttonListSize-1`, so a stale inspector value cannot index past the array. An empty array still fails on the first read, as it does today. The clamp then yields -1. I'll adjust the comment about needing at least one button so it talks about the starting entry. With the default of 0, behaviour is the same as before, with one difference. A nonzero `currActionButtonOn_index` set in the inspector is now overwritten to agree with the lit toggle, and I consider that a correction.

Take three toggle buttons and `startActionButtonIndex` = 2. Today button 0 is lit and the index is 0. With the new code button 2 is lit and the index is 2. A first click on button 0 then broadcasts `ActionButton_On` with 0, and `Set_CurrentActionButton_On` turns button 2 off. A value of 5 clamps to 2, and -1 clamps to 0. A test should pin these cases down, and also the case of a non-toggle start entry, which should leave every button off.

@@ -160,6 +160,9 @@
 	private int buttonListSize;
 	public int currActionButtonOn_index;
 	
+	//	-- Which action button starts on (clamped to the list)
+	public int startActionButtonIndex = 0;
+	
 	//	-- SubMenuWindowGUI
 	private SubMenuWindowGUI sWindow;
 	
@@ -173,11 +176,17 @@
 		if(!is_init)
 		{
 			sWindow = GetComponent<SubMenuWindowGUI>();
-			// Needs at least one button, because the first entry is read without a check.
+			// Needs at least one button, because the starting entry is read without a check.
 			buttonListSize = actionButton.Length;
 			
-			//	-- Turn on the 1st action button for the first time
-			if(actionButton[0].isToggle) actionButton[0].TurnOn();
+			//	-- Turn on the starting action button for the first time
+			int startIndex = Mathf.Clamp(startActionButtonIndex, 0, buttonListSize-1);
+			
+			if(actionButton[startIndex].isToggle)
+			{
+				actionButton[startIndex].TurnOn();
+				currActionButtonOn_index = startIndex;
+			}
 			
 			//	-- Set button text offset position
 			for(int i=0; i<buttonListSize; ++i)
